The screwdriver step only works for one exact board layout. The tool assumes there are exactly six screws, flips to the other side after the third one, and finishes only after the screw at index 5. If a level has fewer screws under ScrewAfterPlacing, the step fails with an out-of-range child lookup after the last screw instead of finishing. If it has more, the step ends early. The step should finish after whatever the last placed screw is, and the screw where the tool switches sides should be settable per level. Existing six-screw scenes must behave exactly as they do now.

Today the number of screws is baked into three literals that have to agree with each other and with the scene. GoBackToPosition checks `count < 5` to decide between returning the tool to the tray, where OpenDrag then bumps `count`, and sliding it off to `onComplete`. It rotates ScrewDriverAnim by 180 degrees when `count == 2`. OnMouseDrag places the animation to the left and below for `count < 3`, and to the right and above for everything else. None of these look at how many children ScrewAfterPlacing or ScrewAfterTightening actually have, even though `count` indexes straight into both.

Take a board with four placed screws. Under the present lines, index 3 satisfies `count < 5`, so the tool goes back to the tray and OpenDrag raises `count` to 4. The next OnMouseDown calls `ScrewAfterPlacing.transform.GetChild(4)`, which throws. `onComplete` never runs, so the clamp never arrives. With eight screws the opposite happens: index 5 takes the else branch, the tool slides off to x -8, and screws 6 and 7 stay untightened.

The last index should come from the scene. I will read it from the child counts and take the smaller of the two parents, because a swap at `count` touches both ScrewAfterPlacing and ScrewAfterTightening. If one parent has an extra child, the step should still stop at the last index that exists in both. The check in GoBackToPosition becomes `count < LastScrewIndex`, so the else branch runs exactly for the final screw. With six children on each side, LastScrewIndex is 5, which is the current behaviour.

The side switch cannot be derived from the hierarchy. Which screws sit on the far side of the bone is a layout decision, so it becomes a public inspector field, RightSideFromIndex, with a default of 3. Two places use it, and they must agree. OnMouseDrag offsets the animation to the right for `count >= FirstRightSideIndex`. GoBackToPosition applies the 180 degree rotation once the screw just before that index is done, written as `count + 1 == FirstRightSideIndex`. With the default, the rotation happens at count 2 and the right-hand offsets start at count 3, the same as `count == 2` and `count < 3` today.

A value of 0 would break that pairing. The offset would put screw 0 on the right, but the rotation check could never be true, so the animation would face the wrong way for the whole step. Rather than moving the rotation elsewhere, I clamp through a small FirstRightSideIndex property that returns at least 1, so the two uses always read the same number. A value larger than the last index is allowed and simply keeps every screw on the left side without rotating before the last screw is done, which is consistent.

I considered also making the three-second Invoke delay and the 0.8/0.25 offsets configurable, since they are literals too. They are about how the animation looks, not about which screws exist, and changing them is a separate concern. Deriving the count from the hierarchy is better than a second inspector number for the screw total, because a second number would just recreate the mismatch this change removes.

The comments need to follow the new logic. The class header says the step ends after the screw at index 5. The GoBackToPosition comment talks about indices 0 to 4, index 5, and turning after the second screw. The OnMouseDrag comment says screws 0 to 2 and the rotation at index 2. All of these become wrong for other layouts, so I reword them in terms of the last screw and the first right-side index. Nothing else changes: OpenDrag still increments `count` from the tween callback, and `onComplete` is untouched. The way callers build the tool stays the same, because the new field has a default and the rest is computed.

A test should pin down three things. A six-child setup finishes after index 5 and rotates at count 2, exactly as before. A four-child setup reaches `onComplete` after index 3 without indexing child 4. Setting RightSideFromIndex to 0 behaves like 1, so the rotation happens after screw 0 and the offsets switch at screw 1.

@@ -2,8 +2,8 @@
  * Runs the screwdriver step: the player drags the screwdriver onto each placed screw in turn, and
  * a timed animation swaps it for a tightened screw. OnMouseDown aims Pointer at child `count` of
  * ScrewAfterPlacing. OnMouseDrag detects the hit and schedules GoBackToPosition. That method swaps
- * the screw and, through OpenDrag, advances `count`. After the screw at index 5, onComplete brings
- * in the clamp and removes this script.
+ * the screw and, through OpenDrag, advances `count`. After the last screw (the last child that both
+ * screw parents have), onComplete brings in the clamp and removes this script.
  */
 using UnityEngine;
 
@@ -33,6 +33,24 @@
 	/// both need matching child order.
 	/// </summary>
 	int count = 0;
+	/// <summary>
+	/// Index of the first screw that is worked from the right-hand side; screws before it are worked
+	/// from the left. Values below 1 are treated as 1 so the flip always happens after a screw.
+	/// </summary>
+	public int RightSideFromIndex = 3;
+
+	int FirstRightSideIndex
+	{
+		get { return Mathf.Max(1, RightSideFromIndex); }
+	}
+
+	/// <summary>
+	/// Index of the final screw, taken from whichever screw parent has fewer children.
+	/// </summary>
+	int LastScrewIndex
+	{
+		get { return Mathf.Min(ScrewAfterPlacing.transform.childCount, ScrewAfterTightening.transform.childCount) - 1; }
+	}
 	public GameObject ScrewDriverAnim;
 
 	public GameObject ToolParticle;
@@ -85,18 +103,18 @@
 	//Animation and position of ScrewDriver for the left screw placing 
 	public void GoBackToPosition()
 	{
-		// After the second screw is done the animation is turned by 180 degrees to face the
+		// After the last left-side screw is done the animation is turned by 180 degrees to face the
 		// opposite side.
-		if(count == 2)
+		if(count + 1 == FirstRightSideIndex)
 		{
 			ScrewDriverAfterPick.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 			ScrewDriverAnim.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
 		}
 
 		GetComponent<AudioSource>().enabled = false;
-		// For indices 0 to 4 the tool returns to its tray, and OpenDrag then increments `count`.
-		// At index 5 it slides off instead and no further screw follows.
-		if(count < 5)
+		// Before the last screw the tool returns to its tray, and OpenDrag then increments `count`.
+		// At the last screw it slides off instead and no further screw follows.
+		if(count < LastScrewIndex)
 		{
 			
 			ScrewDriverAnim.SetActive(false);
@@ -140,9 +158,9 @@
 			// The three-second delay leaves time for the screwing animation and sound before the
 			// screw is swapped.
 			Invoke("GoBackToPosition",3f);
-			// Screws 0 to 2 place the animation 0.8 left and 0.25 below the screw, the rest 0.8
-			// right and 0.25 above, matching the rotation applied at index 2.
-			if(count < 3)
+			// Screws before FirstRightSideIndex place the animation 0.8 left and 0.25 below the screw,
+			// the rest 0.8 right and 0.25 above, matching the rotation applied in GoBackToPosition.
+			if(count < FirstRightSideIndex)
 			{
 				ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(count).gameObject.transform.position.x-0.8f,ScrewAfterPlacing.transform.GetChild(count).gameObject.transform.position.y-0.25f,0);
 			}else
